Loading text with the UnicodePlainText stream type ignores that choice: UTF-16 text without a byte order mark is decoded as UTF-8 and arrives garbled. Loading from a file or stream should honour that type, while the other stream types keep reading as they do now.

Both loading paths build their StreamReader from the stream alone, so the streamType argument never influences the result. A StreamReader made that way decodes as UTF-8 unless a byte order mark says otherwise. That is harmless for UTF-16 text that starts with a mark, but a caller who passes RichTextBoxStreamType.UnicodePlainText for text without one has told us the encoding and we still decode it wrongly.

The bytes 48 00 69 00 show it. Today they become a four-character string, "H" and "i" each followed by a null character, and that goes straight into _text. With the stream type honoured they become "Hi". If the same text is preceded by FF FE, it yields "Hi" both before and after, because mark detection stays on. For RichText or PlainText, the bytes 48 69 give "Hi" as they do now.

I put the choice of encoding in one small private helper that both paths call, so file and stream loading cannot drift apart. Only UnicodePlainText selects UTF-16 little endian; every other value keeps UTF-8. Switching PlainText to the system ANSI code page is tempting, but it would change what existing callers get for UTF-8 files and make the result depend on the machine, so I leave it alone. I pass the detection flag explicitly because the precedence of the mark matters here. The reader still owns the stream, so the existing comment about closing the caller's stream remains true.

One result does change for callers: UTF-8 text without a mark that is loaded as UnicodePlainText reads correctly today only because the argument is ignored, and it will now be decoded as UTF-16. That follows from what the argument says. Tests should pin down unmarked UTF-16 through both the file and the stream path, marked UTF-8 and UTF-16 input under UnicodePlainText, and unmarked UTF-8 with non-ASCII characters under RichText and PlainText.

@@ -239,7 +239,7 @@
         {
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (StreamReader sr = new StreamReader(fs))
+                using (StreamReader sr = CreateReader(fs, streamType))
                 {
                     string s = sr.ReadToEnd();
                     _text = s;
@@ -264,12 +264,24 @@
         public void Load(Stream stream, RichTextBoxStreamType streamType)
         {
             // Disposing the reader also closes the caller's stream.
-            using (StreamReader sr = new StreamReader(stream))
+            using (StreamReader sr = CreateReader(stream, streamType))
             {
                 string s = sr.ReadToEnd();
                 _text = s;
             }
         }
+
+        /// <summary>
+        /// Creates a reader that decodes UnicodePlainText as UTF-16 and any other stream type as UTF-8.
+        /// </summary>
+        private static StreamReader CreateReader(Stream stream, RichTextBoxStreamType streamType)
+        {
+            System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+            if (streamType == RichTextBoxStreamType.UnicodePlainText)
+                encoding = System.Text.Encoding.Unicode;
+            // A byte order mark in the stream takes precedence over the encoding chosen here.
+            return new StreamReader(stream, encoding, true);
+        }
         #endregion
     }
 }
